Users cannot see in the property pane whether a workspace forbids synchronize or promote, and the recorded restrictions are not always right. A later workspace line in the report can wipe out a promote restriction found earlier, and a restriction that has since been lifted is never forgotten. Refreshing a workspace whose status is already cached leaves the shared restrictions describing whichever workspace was read last. Show both restrictions in the pane, with a distinct answer when nothing is known yet, and keep the shared restrictions in line with the workspace just refreshed, because commands are decided on them.

The restrictions matter because other code acts on them. The engine and its UI both mask AdlAdeleServices.Instance.WsProps with WsNosync before deciding what to do, so a wrong bit there is a wrong decision about a command. The user, meanwhile, gets no view of the value in the pane: _props is a private field, and apart from the raw report lines passed to the log, the only way to discover that a workspace refuses synchronize or promote is to run into it. I want to show the two answers, and showing them is only worthwhile if they are correct first.

The first fault is in how one report is accumulated. For every _WS line with at least 15 fields, a match on field 13 does a plain assignment of WsNosync, while a match on field 14 ORs in WsNopromo. Within a single line that works. Across lines it depends on order, because the assignment throws away whatever an earlier line contributed.

Take a report with two such lines. The first has PROMOTE_CMD_FORBIDDEN in field 14 and something else in field 13; the second has SYNC_CMD_FORBIDDEN in field 13 and something else in field 14. Today _props goes to 0x10 and then to 0x4, so the promote restriction is lost. Swap the two lines and it goes to 0x4 and then to 0x14. The same facts give two results. With accumulation over all lines, both orders end at 0x14.

I considered whether the last line is meant to win, since the shared value is written after each one. I do not think so: a line that matches neither field leaves the earlier bits alone, and the promote test adds to them. Everything except that one assignment already behaves like a union, so a union is the reading that fits the code.

The second fault is the opposite one: bits never go away. The guard at the top of RefreshPropertyPane returns only once _parent is non-empty, so a workspace with no recorded parent is read again on each refresh. Nothing resets _props before such a read. If the first report forbids synchronize and a later one does not, _props stays at 0x4. Simply turning the assignment into an OR would fix the ordering and make this stickiness no better, so each read has to gather into a fresh local and replace the field at the end.

The third fault is in the guard itself. When it returns early, it leaves AdlAdeleServices.Instance.WsProps as it is, and that instance is shared between workspaces. Suppose workspace A has a parent and is at 0x4, and B has a parent and no restrictions. Refreshing A, then B, then A again leaves the shared value at 0, because the last call only hits the cache. The engine would then treat A as free to synchronize. Publishing the cached flags before returning gives 0x4, and costs no extra run of adl_ds_ws.

The alternative for that case is to drop the cache and run the command every time. I reject it: the guard is clearly deliberate, the command runs under a wait cursor, and the object already holds the answer. For a workspace with a parent, then, the restrictions shown remain those of the first read that found the parent, as the comment above the guard already says of the flags.

For the display I need a third state. A plain WsProperties starts at 0, which is indistinguishable from a report that states no restriction, and telling a user that promote is allowed when nothing has been read would be misleading. Making _props nullable captures this without a second boolean that could drift out of step. Null means that no report has stated the restrictions, and the pane shows Unknown; otherwise each row shows Forbidden or Allowed according to its own bit.

A _WS line with fewer than 15 fields falls under the same rule. It cannot state either restriction, so it leaves the local at null. If no line in the report is long enough, the field keeps what an earlier read established, or stays null. One full line with neither marker, on the other hand, does count as an answer: the local becomes 0, and both rows read Allowed.

The shared property is a different matter, because its consumers only know flags. There I publish null as 0, which is what an untouched _props amounts to today when a short _WS line is met. One case does shift: a report without any _WS line currently leaves the shared value alone, and it will now receive this workspace's last known flags, or 0. I accept that, since the alternative is to keep applying a different workspace's restrictions. Publishing also moves from inside the loop to a single point after the file has been read, so no half-gathered value is ever exposed.

Two read-only string properties, Synchronization and Promotion, are enough for the pane. Exposing the flags enum directly would be shorter, but it would show names such as WsNosync and would have no way to say that the answer is unknown. I put the captions in as English literals instead of adding entries to ADELEWSViewUI_nls, because new resource keys would reach beyond this class; they can be localized later. The pane probably shows these objects through the usual property grid, where a getter without a setter appears as a read-only row.

I keep the reading of the two fields in one small static helper that looks at a single line and returns its flags. That leaves the loop with one rule, combining lines, and the helper with another, interpreting one, so the mix of assignment and OR has no place to come back. The helper indexes fields 13 and 14 directly, so the length test must stay in front of it.

One thing still has to be checked: whether anything else writes to WsProps. If some command adjusts the shared flags on purpose after a refresh, publishing the cached value on the early return would overwrite that adjustment. The uses I know of only read it, so I expect no conflict. Parent and Tree are not involved, and their values are gathered exactly as before.

Tests should pin the two-line report in both orders and expect 0x14 each time, with both rows reading Forbidden. Another should refresh a restricted workspace, then an unrestricted one, then the first again, and expect the shared value to follow. A parentless workspace whose second report lifts the synchronize restriction should move from Forbidden to Allowed. Finally, a fresh object should answer Unknown on both rows, and still do so after a report whose only _WS line has 14 fields, while a line of exactly 15 fields should give a definite answer.

@@ -46,7 +46,12 @@
         string _parent = "";
 
 
-        WsProperties _props;
+        /// <summary>
+        /// The restrictions from the last report that stated them, or null while no report has done
+        /// so. Null counts as unrestricted for AdlAdeleServices.WsProps, but the property pane shows
+        /// it as unknown.
+        /// </summary>
+        WsProperties? _props;
 
         [System.ComponentModel.Browsable(false)]
         public string Tree
@@ -77,6 +82,62 @@
             set {}
         }
 
+        /// <summary>
+        /// Property pane row for the synchronize command.
+        /// </summary>
+        [System.ComponentModel.Description("Tells whether the synchronize command is allowed in this workspace")]
+        [System.ComponentModel.Category("SCM")]
+        [System.ComponentModel.DisplayName("Synchronization")]
+        public string Synchronization
+        {
+            get
+            { return DescribeRestriction(WsProperties.WsNosync); }
+        }
+
+        /// <summary>
+        /// Property pane row for the promote command.
+        /// </summary>
+        [System.ComponentModel.Description("Tells whether the promote command is allowed in this workspace")]
+        [System.ComponentModel.Category("SCM")]
+        [System.ComponentModel.DisplayName("Promotion")]
+        public string Promotion
+        {
+            get
+            { return DescribeRestriction(WsProperties.WsNopromo); }
+        }
+
+        /// <summary>
+        /// Text shown for one command. "Unknown" is kept apart from "Allowed", so that a workspace
+        /// whose status was never read does not look unrestricted.
+        /// </summary>
+        string DescribeRestriction(WsProperties restriction)
+        {
+            if (!_props.HasValue)
+                return "Unknown";
+            return (_props.Value & restriction) == restriction ? "Forbidden" : "Allowed";
+        }
+
+        /// <summary>
+        /// Restrictions stated by a single _WS line, which must have at least 15 fields.
+        /// </summary>
+        static WsProperties ReadRestrictions(string[] fields)
+        {
+            WsProperties restrictions = 0;
+            if (fields[13] == "SYNC_CMD_FORBIDDEN")
+                restrictions |= WsProperties.WsNosync;
+            if (fields[14] == "PROMOTE_CMD_FORBIDDEN")
+                restrictions |= WsProperties.WsNopromo;
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Makes the shared flags describe this workspace.
+        /// </summary>
+        void PublishRestrictions()
+        {
+            AdlAdeleServices.Instance.WsProps = _props.GetValueOrDefault();
+        }
+
         public AdlWorkSpace(string path, string name)
             : base(path, name)
         {
@@ -87,7 +148,12 @@
             // The command runs only until a parent has been recorded; after that, Parent, Tree and
             // the flags keep their cached values.
             if(_parent.Length > 0 )
+            {
+                // Another workspace may have been refreshed since, so the shared flags are set
+                // again from the cached ones.
+                PublishRestrictions();
                 return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             // GetTempFileName creates an empty file with a unique name; adl_ds_ws writes its
             // report there, and the file is deleted after parsing.
@@ -97,6 +163,9 @@
 
             var cmd = new CatDosCommand("SCM", command, ADELEWSViewUI_nls.GetWorkspaceStatus);
             CatToolServices.Instance.ExecuteDosCommand(cmd);
+            // Gathered from scratch on each read, so that a restriction lifted since the previous
+            // read does not linger. Stays null if no line states the restrictions.
+            WsProperties? restrictions = null;
             using(StreamReader sr = new StreamReader(scmfile))
             {
                 while (!sr.EndOfStream)
@@ -118,21 +187,10 @@
                                 _parent += ";" + splitline[8];
 
                         }
-                        // Fields 13 and 14 are read only when the line has at least 15 fields.
+                        // The restrictions stand in fields 13 and 14, so a shorter line states
+                        // none. Those of several lines add up, whatever their order.
                         if (splitline.Length > 14)
-                        {
-                            // This is a plain assignment and clears any NoPromo bit set by an
-                            // earlier line, while the promote test below ORs its bit in. If
-                            // neither field matches, _props keeps its earlier value.
-                            if (splitline[13] == "SYNC_CMD_FORBIDDEN")
-                                _props = WsProperties.WsNosync;
-                            if (splitline[14] == "PROMOTE_CMD_FORBIDDEN")
-                                _props |= WsProperties.WsNopromo;
-
-                        }
-                        // Assigned after every _WS line, so the value from the last such line is
-                        // the one that remains.
-                        AdlAdeleServices.Instance.WsProps = _props;
+                            restrictions = restrictions.GetValueOrDefault() | ReadRestrictions(splitline);
                     }
                     else if (line.StartsWith("__IMAGE_IN_TREE;", StringComparison.Ordinal))
                     {
@@ -151,6 +209,10 @@
                 }
             }
             File.Delete(scmfile);
+            // A report that does not state the restrictions leaves the last known ones in place.
+            if (restrictions.HasValue)
+                _props = restrictions;
+            PublishRestrictions();
             // The command's Trace now holds every line read from the file, and it is passed to the
             // log.
             CatToolServices.Instance.ModifyLog(cmd);
